The plain radio row and the radio row with a quantity are meant to behave alike: same selection state, label, enabled state and information flag, and the same command on tap. Today each template spells out all of that wiring separately, so a correction to one can miss the other, and the explanation of how a tap finds its command sits beside only one of them. Please have the wiring common to both rows defined once, leaving each template with just what is particular to it. Nothing should change on screen, in item property names, or in tap handling.

Both radio templates do the same job with a different control. Each creates its radio view and a StackLayout, binds the view to the item, and attaches a tap command. The plain row sets six bindings, and the quantity row sets the same six paths plus SecondLabel, Quantity, MinimumQuantity and MaximumQuantity. So the agreement between a row and its item, and between a row and its list, is written down twice.

The part that worries me most is the tap. The path BindingContext.SelectionChangedCommand, resolved through a FindAncestor source on CollectionView, is a string contract nothing checks at compile time. If somebody corrects it in the plain row and forgets the quantity row, everything still builds and one kind of row quietly stops responding. The comments explaining the ancestor lookup and the "." parameter stand only in the plain row, so a reader who starts from the quantity row gets the bindings without the reason.

The obvious obstacle to sharing is that IsSelected, Label and IsInformationVisible are declared by each control as its own bindable properties: GenericRadioView.LabelProperty and GenericRadioWithQuantityView.LabelProperty are referenced separately. IsEnabled comes from VisualElement, and the command and its parameter come from TapHelper, so those three are already common. What differs for the others is only the target property, never the path. That suggests helper methods that own the paths and take the target properties as arguments.

I consider a common base class for the two loaders, with the load method in the base and hooks for the control and its properties. It works, but it needs an abstract member per property, one to create the view, one for the extra quantity bindings and one for the padding. It also moves parentValues and root into a base type, and those fields are probably filled in where the templates are registered. That is a lot of structure for two rows, and it makes LoadDataTemplate harder to read from top to bottom. A small private static class, RadioRowBindings, leaves both loaders as they are from the outside.

The next question is whether one method can set all six bindings. In the quantity row the first three are IsSelected, Label and IsEnabled, then come the four quantity-specific ones, and IsInformationVisible, the command and the parameter follow at the end. One call would have to move some shared bindings across the quantity-specific block. I do not know that either control cares, but a control with a value and bounds can react to the sequence in which its properties arrive, and a restructuring like this should not raise the question at all. Two methods avoid it: BindItemState for the first three and BindInformationAndTap for the last three, with the quantity row placing its own four between them.

The plain row calls the two methods back to back, which gives the sequence it has now: IsSelected, Label, IsEnabled, IsInformationVisible, command, parameter. The quantity row still goes IsSelected, Label, IsEnabled, SecondLabel, Quantity, MinimumQuantity, MaximumQuantity, IsInformationVisible, command, parameter. Every path string is carried over character for character.

Take a plain item with IsSelected true, Label "Matt white", IsEnabled false and IsInformationVisible true. Under the present lines the loader binds GenericRadioView.IsSelectedProperty to true, LabelProperty to "Matt white", IsEnabledProperty to false and IsInformationVisibleProperty to true, and the command parameter is the item itself. Under the new lines BindItemState receives GenericRadioView.IsSelectedProperty and GenericRadioView.LabelProperty and creates the same three bindings, and BindInformationAndTap creates the other three. The row ends up with identical values.

Now a quantity item with Label "Socket", Quantity 3, MinimumQuantity 1 and MaximumQuantity 8. Today the label goes through GenericRadioWithQuantityView.LabelProperty and the bounds through that control's own properties. Afterwards the label property is passed in by the loader, so "Socket" reaches the same property, while 3, 1 and 8 are still bound by the loader itself. When the row is tapped inside a CollectionView, the command still comes from that list's binding context and receives this item.

One new risk comes with the helpers. The selected and label arguments are both of type BindableProperty, so swapping them compiles and would bind a string to a flag. I therefore name the arguments at both call sites, which the code already does with source: on the binding constructor. A similar slip would be passing a GenericRadioView property for the quantity control, and the named, qualified form makes that easy to spot as well.

For the view parameter I choose VisualElement. It is the type that declares IsEnabledProperty, it is already used in these templates, and SetBinding is available on it. Nothing in the helpers needs more than that, so the two controls need no common interface. The helpers also create new Binding objects on each call, as the loaders do now, so no binding instance is held between rows.

Padding and wrapping stay in the loaders on purpose. The quantity row sets 16 on the left and right, and the plain row sets no padding at all. Passing a zero thickness for the plain row is not quite the same as leaving the property alone, because a locally set value wins over one from a style. There is too little repetition there to justify that difference.

Several pages and views create GlobalResourceDictionary and merge it into their own resources, so these templates reach a good part of the application. That is the main argument for keeping the outside fixed: the loader names, their fields and the LoadDataTemplate signature do not move, and the new class is private to the dictionary. The explanations of item paths, the ancestor lookup and the "." parameter move to the helpers, the top comment points there, and each loader gets a short summary of what it adds.

A test should load both templates, give each an item with distinct values for every property, and check that each value lands on the right property of the right control. The label and the selected flag deserve separate assertions because of the swap risk. A second test should place each row under a CollectionView whose binding context has a SelectionChangedCommand, and check that TapHelper.CommandProperty resolves to that command and TapHelper.CommandParameterProperty to the item. Running the same checks over both rows pins down the point of the work, which is that they cannot drift apart.

@@ -4,7 +4,8 @@
  * in root. Each loader's LoadDataTemplate creates fresh controls on every call, binds them to item
  * properties by name, and returns a wrapping StackLayout. In both radio rows, a tap runs the
  * SelectionChangedCommand found on the nearest enclosing CollectionView's binding context, with
- * the tapped item as the parameter.
+ * the tapped item as the parameter. The bindings that both radio rows need are kept once, in
+ * RadioRowBindings; each radio loader adds only what is particular to its own control.
  */
 using RenroFen.Forms.CustomControls;
 using RenroFen.Forms.Helpers;
@@ -43,6 +44,9 @@
             }
         }
         
+        /// <summary>
+        /// Builds the plain radio row, which has the shared radio row bindings and nothing more.
+        /// </summary>
         private sealed class RadioItemLoader
         {
             internal object[] parentValues;
@@ -57,24 +61,20 @@
             {
                 var radioView = new GenericRadioView();
                 var layout = new StackLayout();
-                // Each path is resolved against the item the row is bound to, so item objects need
-                // properties with these exact names.
-                radioView.SetBinding(GenericRadioView.IsSelectedProperty, new Binding("IsSelected"));
-                radioView.SetBinding(GenericRadioView.LabelProperty, new Binding("Label"));
-                radioView.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled"));
-                radioView.SetBinding(GenericRadioView.IsInformationVisibleProperty, new Binding("IsInformationVisible"));
-                // FindAncestor walks up from the row to the nearest CollectionView, so the command
-                // comes from that list's binding context rather than from the item.
-                radioView.SetBinding(TapHelper.CommandProperty, new Binding("BindingContext.SelectionChangedCommand",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView))));
-                // Binding to "." passes the item itself, which tells the command which row was
-                // tapped.
-                radioView.SetBinding(TapHelper.CommandParameterProperty, new Binding("."));
+                RadioRowBindings.BindItemState(radioView,
+                    isSelectedProperty: GenericRadioView.IsSelectedProperty,
+                    labelProperty: GenericRadioView.LabelProperty);
+                RadioRowBindings.BindInformationAndTap(radioView,
+                    isInformationVisibleProperty: GenericRadioView.IsInformationVisibleProperty);
                 layout.Children.Add(radioView);
                 return layout;
             }
         }
         
+        /// <summary>
+        /// Builds the radio row with a quantity: the shared radio row bindings, plus a second label
+        /// and a quantity with its bounds.
+        /// </summary>
         private sealed class RadioWithQuantityItemLoader
         {
             internal object[] parentValues;
@@ -91,24 +91,59 @@
                 var layout = new StackLayout();
                 // Only horizontal padding of 16 per side, whereas the plain radio row adds none.
                 layout.Padding = new Thickness(16, 0, 16, 0);
-                radioView.SetBinding(GenericRadioWithQuantityView.IsSelectedProperty, new Binding("IsSelected"));
-                radioView.SetBinding(GenericRadioWithQuantityView.LabelProperty, new Binding("Label"));
-                radioView.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled"));
+                RadioRowBindings.BindItemState(radioView,
+                    isSelectedProperty: GenericRadioWithQuantityView.IsSelectedProperty,
+                    labelProperty: GenericRadioWithQuantityView.LabelProperty);
                 radioView.SetBinding(GenericRadioWithQuantityView.SecondLabelProperty, new Binding("SecondLabel"));
                 radioView.SetBinding(GenericRadioWithQuantityView.QuantityProperty, new Binding("Quantity"));
                 // The quantity and both of its bounds come from the item, so each row can have its
                 // own range.
                 radioView.SetBinding(GenericRadioWithQuantityView.MinimumQuantityProperty, new Binding("MinimumQuantity"));
                 radioView.SetBinding(GenericRadioWithQuantityView.MaximumQuantityProperty, new Binding("MaximumQuantity"));
-                radioView.SetBinding(GenericRadioWithQuantityView.IsInformationVisibleProperty, new Binding("IsInformationVisible"));
-                radioView.SetBinding(TapHelper.CommandProperty, new Binding("BindingContext.SelectionChangedCommand",
-                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView))));
-                radioView.SetBinding(TapHelper.CommandParameterProperty, new Binding("."));
+                RadioRowBindings.BindInformationAndTap(radioView,
+                    isInformationVisibleProperty: GenericRadioWithQuantityView.IsInformationVisibleProperty);
                 layout.Children.Add(radioView);
                 return layout;
             }
         }
         
+        /// <summary>
+        /// Sets the bindings that every radio row has. Each radio control declares its own bindable
+        /// properties for the same item values, so the loaders pass in those of their control.
+        /// </summary>
+        private static class RadioRowBindings
+        {
+            /// <summary>
+            /// Binds the selection, the label and the enabled state. Bindings that only one kind of
+            /// row has go between this call and BindInformationAndTap.
+            /// </summary>
+            internal static void BindItemState(VisualElement radioView, BindableProperty isSelectedProperty,
+                BindableProperty labelProperty)
+            {
+                // Each path is resolved against the item the row is bound to, so item objects need
+                // properties with these exact names.
+                radioView.SetBinding(isSelectedProperty, new Binding("IsSelected"));
+                radioView.SetBinding(labelProperty, new Binding("Label"));
+                radioView.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnabled"));
+            }
+
+            /// <summary>
+            /// Binds the information flag, then the command that a tap on the row runs.
+            /// </summary>
+            internal static void BindInformationAndTap(VisualElement radioView,
+                BindableProperty isInformationVisibleProperty)
+            {
+                radioView.SetBinding(isInformationVisibleProperty, new Binding("IsInformationVisible"));
+                // FindAncestor walks up from the row to the nearest CollectionView, so the command
+                // comes from that list's binding context rather than from the item.
+                radioView.SetBinding(TapHelper.CommandProperty, new Binding("BindingContext.SelectionChangedCommand",
+                    source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(CollectionView))));
+                // Binding to "." passes the item itself, which tells the command which row was
+                // tapped.
+                radioView.SetBinding(TapHelper.CommandParameterProperty, new Binding("."));
+            }
+        }
+
         private sealed partial class EmptyTemplateLoader
         {
             internal object[] parentValues;
